`AvailableHardwareNotFoundException` can carry a missing driver, but only on its own. Code that knows the driver and also has a message or a caught exception must drop one or the other. The driver is also lost when the exception is serialized: the deserialized copy always has a null `MissingDriver`, so a handler cannot say what to install.

Make it possible to report a missing driver together with a message and an underlying cause, and keep the driver through serialization whenever its info is serializable. Existing constructors must behave as they do now, and previously serialized exceptions must still load.

`MissingDriver` is the one piece of data that this exception adds to `Exception`, and today it is set in a single place. The constructor that takes a `HardwareDriverPackageInfo` calls `base(string.Empty)` and assigns the property. The constructor that takes a message and an exception passes both to the base class and never touches `MissingDriver`. The property has only a getter, so a thrower cannot fill it in afterwards. Whoever has both a driver and a caught exception therefore has to choose between them.

The second gap is serialization. The class is marked `[Serializable]` and has the protected constructor for it, but that constructor only forwards `info` and `context` to the base class and has an empty body. `Exception` writes its own state and knows nothing of `MissingDriver`, so the driver is neither written nor read. Nothing fails when this happens, which makes it easy to miss. One handler in the add-hardware model branches on `MissingDriver != null`, and a deserialized copy would silently take the other branch.

For the first gap I want one constructor that takes the message, the driver and the inner exception. A two-argument form with a message and a driver looks tempting, but it would sit beside the existing message-and-exception form, and a call that passes a literal `null` second would become ambiguous. Three arguments avoid that, and a thrower without a cause can pass null. A public setter would also work, but it would let a handler change the exception after it is thrown, so I prefer to keep the property read-only.

The driver-only constructor can then delegate to the new one with `string.Empty` and a null cause. Its result is unchanged: `Message` is empty, `InnerException` is null and `MissingDriver` is the argument. This also leaves one assignment for throwers and one for deserialization. The GPIB agent already throws with only its required driver, and that call keeps its meaning.

For the second gap I override `GetObjectData`, call the base first and then add the driver under its own entry name. Calling the base first keeps its handling of a null `info` ahead of mine. The entry name includes the class name because `AvailableHardwareNotSupportedException` derives from this class, and `SerializationInfo` rejects two entries with the same name. A plain `MissingDriver` would be more likely to collide with something that a subclass writes.

The delicate point is whether `HardwareDriverPackageInfo` can itself be serialized, which still has to be checked. Adding an object that is not serializable would make a formatter such as `BinaryFormatter` throw, so an exception that serializes today would stop doing so. I therefore write the entry only if the runtime type of the driver reports `IsSerializable`. Otherwise the driver is left out and the copy has a null `MissingDriver`, as it does now. The flag covers only the type itself and not every object that it references, so the contents of the info deserve a look too. If the type turns out not to be serializable, marking it is a separate decision for its owner, and the remarks on the property state the limit.

On the reading side, a direct `GetValue` call is not enough, because it throws a `SerializationException` when the name is absent. The entry is absent for every exception without a driver and for any data written before the entry existed. I look through the entries first and call `GetValue` only once the name is found, so an absent entry gives null. Catching the exception would give the same result, but it would also hide a genuine failure to convert the stored value. I prefer `GetValue` to the raw value of the entry because it lets a formatter convert what it stored to the requested type.

Take a thrower with the message "No driver", a driver info `d` and a caught `IOException` `e`. With the present constructors it can produce "No driver" with `e` and a null driver, or an empty message with `d` and no cause. With the new constructor all three values are present at once. If `d` is of a serializable type, a round trip today turns `MissingDriver` from `d` into null, whereas afterwards it yields a copy of `d`. An exception built with `string.Empty` and `e` gets no extra entry and still comes back with a null driver.

Tests should pin down the three values on the new constructor, and the empty message and null cause on the driver-only one. For serialization they should cover a round trip with a serializable driver, one without a driver, and a `SerializationInfo` that lacks the new entry. A driver of a non-serializable type should leave the entry out without throwing, if the type allows such an instance to be built. A round trip of the derived exception is also worth having, since it probably forwards to this serialization constructor.

@@ -12,6 +12,9 @@
     [Serializable]
     public class AvailableHardwareNotFoundException : Exception
     {
+        // Qualified with the class name so that it does not clash with entries of derived classes.
+        private const string MissingDriverEntryName = "AvailableHardwareNotFoundException.MissingDriver";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AvailableHardwareNotFoundException"/>
         /// class.
@@ -52,14 +55,32 @@
         /// Initializes a new instance of the <see cref="AvailableHardwareNotFoundException"/>
         /// class.
         /// </summary>
+        /// <param name="message">
+        /// A string message describing the error condition.
+        /// </param>
+        /// <param name="missingDriver">
+        /// A <see cref="HardwareDriverPackageInfo"/> with the info of the missing driver.
+        /// </param>
+        /// <param name="exception">
+        /// An exception to report as the inner exception, or null if there is none.
+        /// </param>
+        public AvailableHardwareNotFoundException(string message, HardwareDriverPackageInfo missingDriver, Exception exception)
+            : base(message, exception)
+        {
+            MissingDriver = missingDriver;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AvailableHardwareNotFoundException"/>
+        /// class.
+        /// </summary>
         /// <param name="missingDriver">
         /// A <see cref="HardwareDriverPackageInfo"/> with the info of the missing driver.
         /// </param>
         public AvailableHardwareNotFoundException(HardwareDriverPackageInfo missingDriver)
-            : base(string.Empty)
+            : this(string.Empty, missingDriver, null)
         {
             // Message stays empty. The missing driver is the payload for this case.
-            MissingDriver = missingDriver;
         }
 
         /// <summary>
@@ -75,11 +96,41 @@
         protected AvailableHardwareNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            MissingDriver = ReadMissingDriver(info);
         }
 
         /// <summary>
         /// Gets the <see cref="HardwareDriverPackageInfo"/> with the info of the missing driver.
         /// </summary>
+        /// <remarks>
+        /// Null if no driver was reported. The info is kept when the exception is serialized,
+        /// provided that the type of the info is serializable.
+        /// </remarks>
         public HardwareDriverPackageInfo MissingDriver { get; }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Leave out an info that is not serializable, so that the exception itself still is.
+            if (MissingDriver != null && MissingDriver.GetType().IsSerializable)
+            {
+                info.AddValue(MissingDriverEntryName, MissingDriver);
+            }
+        }
+
+        private static HardwareDriverPackageInfo ReadMissingDriver(SerializationInfo info)
+        {
+            // GetValue throws for an absent entry, and the entry is only written when there is a driver.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MissingDriverEntryName)
+                {
+                    return (HardwareDriverPackageInfo)info.GetValue(MissingDriverEntryName, typeof(HardwareDriverPackageInfo));
+                }
+            }
+            return null;
+        }
     }
 }
